Callbacks.Has is documented as answering for one instrument when the number is given, but it only compares leading characters. Has("data 4") is therefore also true when the only data came from instrument 42, and the same goes for connected and disconnected events. A test can pass, or stop waiting, on the wrong instrument's event. A given instrument number should match only that instrument. Shorter queries such as Has("data"), and queries that go on into part of a serial or session text, should keep matching as they do now. Cover this with tests.

The recorder turns every push from the service into one string: the event name, then the instrument number where there is one, then the serial or the session text. Has asks whether any recorded string starts with the text it is given. Its comment promises that "data 4" is true only for instrument 4, and the code does not keep that promise, because a character prefix knows nothing about where a number ends.

Take a recorder that has seen only OnNewDataEx("<Client/>", 42). The queue holds "data 42 <Client/>", and that string starts with "data 4", so Has("data 4") returns true today although instrument 4 never sent anything. "disconnected 42" satisfies "disconnected 4" in the same way, and so does a connected event. The instrument parameter is a plain int in all three callbacks, so nothing in the recorder rules out numbers of two digits.

This matters because Has is what tests wait on. The service tests wait for things like "data 4" and "disconnected 4", and a false yes ends such a wait early, so the steps after it run before the expected event has arrived. An assertion that an instrument has not disconnected would go wrong in the other direction. Either way the result reports on the wrong device, and nothing in the output would hint at it.

The obvious remedy is to demand a space or the end of the string after the given text. I reject that because it is stricter than needed. A query such as "connected 4 AS2-1", or one that stops partway into the session XML, matches today and is legitimate, since the instrument is already settled by then. An empty query or an incomplete event name also matches today. None of those has anything to do with the fault, so none should change its answer.

Another route is to give Has a separate instrument parameter, or to record structured events instead of strings. Events is a public queue of strings and Has takes one string, and tests already use the latter in that form. Changing either would spread a small matching fault across every caller. Keeping the signature and correcting the comparison leaves each call as it is written.

So I refuse exactly one situation: the given text ends inside the instrument number. That is the case when its last character is a digit, the next character of the recorded string is also a digit, and the text has not yet passed a second space. The second space is the right limit because the formats put one space before the number and one after it. Once a query contains both, the number has been compared in full and the remainder is free text, where a plain prefix is what one wants.

Under the new rule "data 4" against "data 42 <Client/>" still passes the prefix comparison, contains one space, ends in 4 and is followed by 2, so it is refused. Against "data 4 <Client/>" the following character is a space, so it matches. "connected 4 AS2-1" against "connected 4 AS2-17" also has a digit on both sides of the cut, but it contains two spaces and returns true before the digits are looked at.

The comparison itself has to become ordinal. The present StartsWith call uses the current culture, under which a match need not cover the same number of characters as the text given. Looking at the character just after the match only makes sense if the match is exactly as long as that text. Ordinal comparison guarantees that, and it also suits strings that are machine-built labels, not prose.

Two bounds need care. "disconnected 4" may equal the whole recorded string, in which case there is no next character to read, and an empty query has no last character. Both must count as matches, so the lengths are checked before any indexing. Since Has looks at every recorded string, an earlier event for 42 does not hide a later one for 4; the first is skipped and the second still answers yes.

The tests should pin both sides. One records connected, data and disconnected events for 42 and expects no for 4 and yes for 42. One runs through the queries that have to keep matching, including the empty one, a bare event name, a cut serial and cut XML. The last records 42 and then 4 and checks that 4 appears only once its own event is there. They need only the recorder, with no service or pipe, so they can stand in a small class of their own beside the fixture. The comments describing the match also have to state the new rule, as the word prefix alone would no longer be accurate.

@@ -6,6 +6,7 @@
  * and Client connects over the named pipe. Dispose stops the service unless a test already did,
  * then deletes the root. Test parallelization is disabled for the assembly because the environment
  * variable, pipe address and log configuration are process-wide.
+ * CallbacksTests, at the end, checks how the recorder matches events. It needs no service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,18 +34,32 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         /// <summary>
-        /// Each event becomes one string whose first words name the event and the instrument; Has
-        /// matches on that prefix.
+        /// Each event becomes one string: the event name, then the instrument number if there is
+        /// one, then the serial or session text, with single spaces between them. Has relies on
+        /// this order to tell where the number ends.
         /// </summary>
         public void OnDeviceConnectedEx(string serial, int instrument) => Events.Enqueue($"connected {instrument} {serial}");
         public void OnDeviceDisconnectedEx(int instrument) => Events.Enqueue($"disconnected {instrument}");
         public void OnNewDataEx(string xml, int instrument) => Events.Enqueue($"data {instrument} {xml}");
         public void OnServerShuttingDown() => Events.Enqueue("shutdown");
         /// <summary>
-        /// Prefix match: Has("data") is true for any session, while Has("data 4") is true only for
-        /// instrument 4.
-        /// </summary>
-        public bool Has(string start) => Events.Any(e => e.StartsWith(start));
+        /// Prefix match that never cuts an instrument number: Has("data") is true for any session,
+        /// while Has("data 4") is true only for instrument 4, not for 42.
+        /// </summary>
+        public bool Has(string start) => Events.Any(e => Matches(e, start));
+
+        private static bool Matches(string entry, string start)
+        {
+            // Ordinal, so that the match is exactly start.Length characters long.
+            if (!entry.StartsWith(start, StringComparison.Ordinal))
+                return false;
+            // Past the second space the number is complete; a serial or session may be cut anywhere.
+            if (start.Count(c => c == ' ') > 1)
+                return true;
+            var cutsNumber = start.Length > 0 && entry.Length > start.Length
+                && char.IsDigit(start[start.Length - 1]) && char.IsDigit(entry[start.Length]);
+            return !cutsNumber;
+        }
     }
 
     /// <summary>
@@ -157,4 +172,46 @@
             Directory.Delete(Root, true);
         }
     }
+
+    /// <summary>Pins which recorded events Callbacks.Has accepts for a given text.</summary>
+    public class CallbacksTests
+    {
+        [Theory]
+        [InlineData("connected")]
+        [InlineData("data")]
+        [InlineData("disconnected")]
+        public void HasTakesTheInstrumentNumberWhole(string name)
+        {
+            var callbacks = new Callbacks();
+            callbacks.OnDeviceConnectedEx("AS2-17", 42);
+            callbacks.OnNewDataEx("<Client/>", 42);
+            callbacks.OnDeviceDisconnectedEx(42);
+            Assert.False(callbacks.Has(name + " 4"));
+            Assert.True(callbacks.Has(name + " 42"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("data")]
+        [InlineData("data 4 <Cli")]
+        [InlineData("connected 4 AS2-1")]
+        [InlineData("connected 4 AS2-17")]
+        public void HasStillMatchesOtherPrefixes(string start)
+        {
+            var callbacks = new Callbacks();
+            callbacks.OnDeviceConnectedEx("AS2-17", 4);
+            callbacks.OnNewDataEx("<Client/>", 4);
+            Assert.True(callbacks.Has(start));
+        }
+
+        [Fact]
+        public void HasFindsAnInstrumentRecordedAfterALongerNumber()
+        {
+            var callbacks = new Callbacks();
+            callbacks.OnDeviceDisconnectedEx(42);
+            Assert.False(callbacks.Has("disconnected 4"));
+            callbacks.OnDeviceDisconnectedEx(4);
+            Assert.True(callbacks.Has("disconnected 4"));
+        }
+    }
 }
